When someone answers a job-application or contact notification, the reply goes back to our own configured mailbox. Both messages use that mailbox as sender and recipient, and the visitor's address only appears as text in the body. To answer, staff have to copy the address out of the body by hand, which is slow and easy to get wrong.

Replying should go straight to the person who filled in the form, labelled with the name they gave. An empty or unusable address must not stop the notification from being sent. Sender and recipient stay as they are.

Both send methods build a MimeMessage whose From and To are the configured mailbox. SendEmailTrabajoAsync labels it with _mailSettings.DisplayName, and SendEmailContactoAsync uses the fixed name "Portafolios". A comment in the job method already says so: every application lands in that inbox, and the applicant's address appears only in the body. There is no Reply-To header, so a mail client answers to From, which is our own mailbox. The person who needs the answer is the one who typed trabajo.Correo or contacto.Correo, and today nothing in the headers points at them.

The obvious remedy that the code almost invites is to put the visitor's address in From. That would break sending. The client authenticates with _mailSettings.Mail as the login, and a server that lets us authenticate as one mailbox will generally refuse, or flag, mail claiming to come from an unrelated address. Reply-To exists for exactly this case, where we send as ourselves but answers go to someone else. So From and To stay untouched, and each method adds at most one Reply-To entry.

The form value is free text, so it cannot be trusted to be an address. I want a small private static helper that takes the message, the typed name and the typed address. Both methods call it right after To is filled, which keeps the validation in one place instead of two copies that could drift apart. The helper returns without doing anything when the address is null or whitespace. It also returns when MailboxAddress.TryParse rejects the trimmed text, which covers input that is not a single mailbox. It returns a third time when the parsed address has an empty Domain. MimeKit's parser can accept a bare local part such as "ana", and a reply to that would be useless or would go to a local account on the server, so requiring a domain is worth the extra check.

When the name field has text, the helper sets it as the Name of the parsed address. The reply then shows the visitor's name rather than whatever display part they may have typed inside the address field. A name containing commas or accented letters is fine here. MimeKit quotes and encodes display names when it writes the header, which is also why the raw value is used here and not the HtmlEncode output. HTML entities belong in the body, not in a header, and "Ana &amp; Co" would show up literally in the mail client.

Here is an example. trabajo.Nombre is "Ana Pérez" and trabajo.Correo is a complete address with a local part and a domain. Today the message has From and To set to the configured mailbox and nothing else, so pressing reply addresses our own inbox. With the helper, Reply-To holds that address with the display name "Ana Pérez", and pressing reply addresses her directly. The body is identical in both cases.

A second example has contacto.Correo set to "ana" or to an empty string. Today the message is sent with no Reply-To. Afterwards it is still sent with no Reply-To: "ana" either fails to parse or parses without a domain, and the empty string is caught by the whitespace check. The same holds for null. Replies then fall back to From exactly as now. The Correo line in the body still shows whatever was typed, because the template replacement is unchanged.

The doc comment on SendEmailTrabajoAsync says that any failure while building, connecting or sending is logged and rethrown. I need to be clear that a bad Correo is deliberately not one of those failures. The helper uses TryParse rather than Parse, so it never throws a ParseException into the catch block. I will add a sentence there saying so, and I will rewrite the job method's comment about sender and recipient, because "appears only in the body" stops being true. The file header describes the message as sent from and to the configured mailbox, so it gets a clause about the Reply-To. The contact method's comment about the fixed display name stays accurate, because that name still applies to From and To only.

Callers are unaffected in signature and behaviour. Startup registers MailService as a transient IMailService, the interface members keep their names and parameters, and the only observable difference is the extra header on messages whose Correo holds a usable address. The SMTP handling is unchanged: the SslOnConnect connect, authentication with the mailbox name, SendAsync and Disconnect(true) all stay as they are.

I considered making the Reply-To behaviour switchable through MailSettings. That class lives elsewhere and probably maps straight onto configuration, and there is no case in this code where replying to the visitor would be wrong. So I keep the behaviour unconditional rather than add a setting that every deployment would need to learn about.

A test should pin down the helper's outcomes on a fresh MimeMessage. A complete address with a name gives exactly one ReplyTo entry carrying that address and name. The same address with a blank name keeps the parsed display name. Null, whitespace, "ana" and a comma-separated pair of addresses each leave ReplyTo empty without throwing. Because the helper is private and the SmtpClient is created inside each method, such a test probably has to reach the helper directly, or inspect a message captured from a substituted transport if the project later allows one.

@@ -2,7 +2,8 @@
  * Sends two kinds of HTML notification mail over SMTP with MailKit: job applications and contact
  * requests. Each method fills a fixed HTML template by replacing bracketed tokens with
  * HTML-encoded form values. It wraps the result in a MimeMessage sent from and to the configured
- * mailbox, then connects with implicit TLS, authenticates, sends and disconnects. Settings are
+ * mailbox, with the visitor's own address as Reply-To when the form gives a usable one, then
+ * connects with implicit TLS, authenticates, sends and disconnects. Settings are
  * captured once in the constructor, and a new SmtpClient is created for each message. Failures are
  * written to the console and rethrown so the caller's task faults.
  */
@@ -31,6 +32,8 @@
         /// <summary>
         /// Any failure while building, connecting or sending is written to the console and
         /// rethrown, so the returned task faults and the caller knows the mail was not sent.
+        /// A Correo that is empty or not a usable address is not such a failure: the mail is
+        /// still sent, only without a Reply-To.
         /// </summary>
         public async Task SendEmailTrabajoAsync(Trabajo trabajo)
         {
@@ -38,9 +41,11 @@
             {
                 var email = new MimeMessage();
                 // Sender and recipient are the same configured mailbox, so every application lands
-                // in that inbox. The applicant's address appears only in the body.
+                // in that inbox. The applicant's address is also set as Reply-To, so answering the
+                // notification goes to the applicant rather than back to this mailbox.
                 email.From.Add(new MailboxAddress(_mailSettings.DisplayName, _mailSettings.Mail));
                 email.To.Add(new MailboxAddress(_mailSettings.DisplayName, _mailSettings.Mail));
+                AddReplyTo(email, trabajo.Nombre, trabajo.Correo);
                 email.Subject = "Bolsa de trabajo";
 
                 var builder = new BodyBuilder();
@@ -104,6 +109,8 @@
                 // of DisplayName from the settings.
                 email.From.Add(new MailboxAddress("Portafolios", _mailSettings.Mail));
                 email.To.Add(new MailboxAddress("Portafolios", _mailSettings.Mail));
+                // Replies go to the person who filled in the contact form.
+                AddReplyTo(email, contacto.Nombre, contacto.Correo);
                 email.Subject = "Contacto";
 
                 var builder = new BodyBuilder();
@@ -139,5 +146,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the address the visitor typed in the form as Reply-To, so answering the
+        /// notification goes to that person instead of back to the configured mailbox.
+        /// Nothing is added when the field is empty or does not parse as a single address
+        /// with a domain; the mail is still sent and replies then go to the From address.
+        /// </summary>
+        private static void AddReplyTo(MimeMessage email, string nombre, string correo)
+        {
+            if (string.IsNullOrWhiteSpace(correo))
+            {
+                return;
+            }
+
+            // TryParse instead of Parse, so bad input never reaches the caller's catch block.
+            if (!MailboxAddress.TryParse(correo.Trim(), out MailboxAddress address))
+            {
+                return;
+            }
+
+            // The parser accepts a bare local part such as "ana"; a reply to that would not
+            // reach the visitor, so a domain is required.
+            if (string.IsNullOrEmpty(address.Domain))
+            {
+                return;
+            }
+
+            // The raw name is used, not the HTML-encoded one: MimeKit encodes header values.
+            if (!string.IsNullOrWhiteSpace(nombre))
+            {
+                address.Name = nombre.Trim();
+            }
+
+            email.ReplyTo.Add(address);
+        }
     }
 }
